A device group's dialog always opens at the same small size, 320 by 140, with a fixed border and no maximize box. A group with more than a handful of devices therefore shows only some of its buttons, and the user cannot enlarge the window to see the rest. The dialog should open large enough to show all the group's buttons, in a reasonably balanced shape, without outgrowing the screen the user is working on. Scrolling should remain only for groups too big for that screen. Groups that already fit must open at today's size.

The dialog's size is decided in one place, the assignment of 320 by 140 to ClientSize in InitializeComponent, and nothing near it depends on how many devices the group has. The constructor then adds one button per device to ctrlLayout, sets the icons and finishes. So two devices and thirty devices get the same window, and the border style of FixedDialog together with MaximizeBox set to false means the user has no way to correct it.

The cause is simply that the size is fixed before the buttons exist. The first moment at which the right size can be known is after the foreach loop in the constructor has filled the panel. Fitting right after GetButtonIcon also means that anything the icons do to a button's size is already done, although they probably do not change it.

The most obvious alternative is to make the border sizable. That leaves the bad opening size in place and asks the user to fix it every time the dialog opens. Raising the constant is no better, since a size that suits thirty devices is mostly empty for two. Measuring the buttons answers the actual question, and it can be done once in the base constructor, so the relay, IR, DI and DC dialogs that UCREGroup opens all benefit without any change to their constructors' arguments.

I also consider letting the panel report its own preferred size. That gives one answer for one proposed width, but I still need a rule for choosing the width, and I prefer not to depend on how an auto-scrolling panel treats a partly unbounded proposal. A short measuring method that places the buttons left to right and starts a new row when the next one does not fit is easy to read and has plain arithmetic behind it. It counts each button's margins, because the panel spaces its children by them.

For the width, I start from today's 320 less the panel's padding and widen by the widest button for as long as the block of buttons is taller than it is wide. Without such a rule, a large group at the old width turns into a narrow ladder down the screen. There is a second reason to go on widening: a block that is wider than tall may still be too tall for the screen, and another column is better than a scroll bar while there is space for one.

A worked example helps. Take buttons of 100 by 40 with margins of 3 on every side, so 106 by 46 each, and a panel padding of 6 on each side. Today twelve such devices open at 320 by 140. The usable width is 308, two buttons fit in a row, and six rows need 276 of height where only 128 is available, so more than half of the buttons are out of view. With the fitting, the first measurement is 212 by 276, which is taller than wide, so the width becomes 414. Three buttons now fit in a row, the block is 318 by 184, and on an ordinary desktop screen the client size ends up at 330 by 196 with everything in view.

With two of the same devices the block is 212 by 46, which needs 224 by 58 with the padding. Both numbers are below the present size, so the dialog stays at 320 by 140. Six devices make three rows, 212 by 138. That is not taller than wide, so no widening takes place and only the height grows, to 150. I keep the old size as the lower bound on purpose, so that groups that already fit look exactly as they do now.

The upper bound comes from the working area of a screen, less a small margin at each edge and less the window's own frame. The question is which screen. The new dialog has no useful position of its own inside its constructor, but the form that is active at that moment is normally the one whose button opens it, so I take that form's screen. If no form of the application is active, the primary screen is a sensible fallback. The frame is the difference between Size and ClientSize, which avoids guessing at title bar and border widths for a skinned form.

Groups that overfill even the largest permitted window still need the scroll bar, and the bar takes width away from the buttons. If I ignored that, its appearance could push the last button of every row onto the next one. So the search for columns keeps the bar's width in reserve, and when the block is too tall the bar's width is added to the final size. A single button wider than the screen is the only way to exceed the width limit, and the final clamp deals with that.

The widening loop has to end for any input. Each pass adds the widest button, and the loop stops when another one would not fit. A zero-width button with no margins would make that step zero, so the step starts from 1. An empty group measures zero by zero, never enters the loop and opens at the old size. When all buttons stand in a single tall row, widening cannot change the measurement, and the loop just runs up to the screen's width in a few cheap steps. The final size follows the measured block and not the last width tried, so no empty space results.

The fixed assignment in InitializeComponent should go, because two places that both set the size would invite disagreement. The value moves to a named field beside ctrlLayout, where it serves as the starting width and the lower bound. I do not want InitializeComponent to refer to that field, since the forms designer may not be able to resolve it. The summary at the head of the file lists what the constructor does, so it needs to mention the sizing as well.

Nothing changes in how the dialog connects, which buttons it holds or in what order they come. GetButtonIcon, which UCDCButton and UCREDetailButton call on their parent form, keeps its body and does not resize the window, so choosing a new icon does not make an open dialog jump. One thing to check is whether the relay buttons keep their size when their on/off state is painted, because that happens after the base constructor has finished. They probably do.

Tests should construct a dialog for a small group and expect a client size of exactly 320 by 140, then construct one with enough devices to overflow and expect every button's bounds to lie inside the panel's client area. That second check also pins down that my row-breaking agrees with the panel's own, including a row that fits to the pixel. A very large group should stay within the working area of the screen and remain scrollable, and an empty group should open at the old size. Expected values are best derived from the buttons' actual sizes and the screen in use, so the tests do not depend on one machine.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog for one device group. The constructor opens a socket client to the device
  * server, asks DeviceButtons for the group's devices and adds a button for each, all sharing that
- * client, then sets their icons; closing the dialog disconnects. The relay subclass also repaints
- * the buttons' on/off state at load and after every answer from the server.
+ * client, then sets their icons and sizes the dialog to show them all, as far as the screen allows;
+ * closing the dialog disconnects. The relay subclass also repaints the buttons' on/off state at
+ * load and after every answer from the server.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Prilelix.DAL.Domain.Prilelix;
 using Prilelix.EasyControl.ClassControl;
@@ -17,6 +19,14 @@
     /// </summary>
     public class frmDeviceDetail : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The client size of a dialog with few buttons; a larger group only makes it grow.
+        /// </summary>
+        private static readonly Size SmallestClientSize = new Size(320, 140);
+        /// <summary>
+        /// Pixels kept free between the largest dialog and each edge of the screen's working area.
+        /// </summary>
+        private const int ScreenMargin = 16;
         protected FlowLayoutPanel ctrlLayout;
         /// <summary>
         /// Protected so that subclasses can subscribe to its events once the base constructor has
@@ -35,11 +45,46 @@
             foreach (ButtonProduct device in DeviceButtons.GetDevices(groupTypeId, groupMCE))
                 ctrlLayout.Controls.Add(DeviceButtons.Create(device, name, ref _client, true));
             GetButtonIcon();
+            FitToButtons();
         }
 
         public void GetButtonIcon()
         {
             DeviceButtons.SetIcons(ctrlLayout.Controls);
+        }
+
+        /// <summary>
+        /// Sizes the dialog so that all its buttons show. It is widened by one button at a time
+        /// while the rows together are taller than wide, or too tall for the screen; only a group
+        /// that overfills the screen is left to scroll.
+        /// </summary>
+        private void FitToButtons()
+        {
+            Size padding = ctrlLayout.Padding.Size;
+            Size largest = GetLargestClientSize();
+            Size room = largest - padding;
+            int scrollBar = SystemInformation.VerticalScrollBarWidth;
+            // At least 1, so that the widening below always ends.
+            int column = 1;
+            foreach (Control button in ctrlLayout.Controls)
+                column = Math.Max(column, button.Width + button.Margin.Horizontal);
+
+            int width = SmallestClientSize.Width - padding.Width;
+            Size content = MeasureButtons(width);
+            while ((content.Height > content.Width || content.Height > room.Height)
+                && width + column <= room.Width - scrollBar)
+            {
+                width += column;
+                content = MeasureButtons(width);
+            }
+
+            Size needed = content + padding;
+            // The scroll bar must not take its width from the buttons, or the rows would break anew.
+            if (content.Height > room.Height)
+                needed.Width += scrollBar;
+            ClientSize = new Size(
+                Math.Max(SmallestClientSize.Width, Math.Min(needed.Width, largest.Width)),
+                Math.Max(SmallestClientSize.Height, Math.Min(needed.Height, largest.Height)));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -47,6 +92,41 @@
             if (_client != null)
                 _client.Disconnect();
             base.OnFormClosed(e);
+        }
+
+        private Size GetLargestClientSize()
+        {
+            // The dialog has no position yet, so the screen is that of the form it is opened from.
+            Form opener = Form.ActiveForm;
+            Screen screen = opener != null ? Screen.FromControl(opener) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            area.Inflate(-ScreenMargin, -ScreenMargin);
+            Size frame = Size - ClientSize;
+            return area.Size - frame;
+        }
+
+        /// <summary>
+        /// The space the buttons take when set in rows no wider than the given width, left to right
+        /// as ctrlLayout sets them.
+        /// </summary>
+        private Size MeasureButtons(int width)
+        {
+            Size total = Size.Empty;
+            Size row = Size.Empty;
+            foreach (Control button in ctrlLayout.Controls)
+            {
+                int buttonWidth = button.Width + button.Margin.Horizontal;
+                if (row.Width > 0 && row.Width + buttonWidth > width)
+                {
+                    total.Height += row.Height;
+                    row = Size.Empty;
+                }
+                row.Width += buttonWidth;
+                row.Height = Math.Max(row.Height, button.Height + button.Margin.Vertical);
+                total.Width = Math.Max(total.Width, row.Width);
+            }
+            total.Height += row.Height;
+            return total;
         }
 
         #region Windows Form Designer generated code
@@ -65,7 +145,6 @@
             // 
             // frmDeviceDetail
             // 
-            this.ClientSize = new System.Drawing.Size(320, 140);
             this.Controls.Add(this.ctrlLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
